When the game is driven from a piped script or a file, the runner never ends on its own. Once standard input runs out, Main keeps stepping frames and sleeping forever, unless the game itself quits. A scripted session therefore has to be killed from outside, and nothing marks when its last line has taken effect.

The runner should return once the input has ended, every queued line has run, and any final wait has passed. A script that ends with "wait 2" should still get those two game seconds. Interactive use and quitting from inside the game should behave as today.

Today Main builds the scene and starts a background reader that copies every line of standard input into a concurrent queue. It then loops forever. Each turn runs one frame and drains the queue while game time has reached waitUntil. It then checks PlayerLoop.QuitRequested and sleeps for a frame's worth of milliseconds. The only way out of that loop is the break on QuitRequested. The class comment states this directly: the player loop runs "until the game quits".

That is fine for someone typing at a terminal. It is wrong for the case the runner is built for, which is feeding it a prepared sequence of click, drag, type, wait and show lines. When input comes from a pipe, Console.ReadLine eventually returns null. The reader's while loop ends and the thread finishes. Main never learns of this. The queue stays empty, the drain loop finds nothing, QuitRequested stays false, and the process sleeps and steps frames with no end.

The information needed is already there. The reader thread ends exactly when input ends, so reader.IsAlive tells Main whether more lines can still arrive. I would rather use that than add a shared flag. A flag would need to be volatile or locked, and it would have to be set in the right order relative to the last Enqueue. Thread termination gives me that order for free: the lambda's last Enqueue happens before the thread ends. If Main first sees IsAlive false and then sees the queue empty, the queue will stay empty.

The order of the two reads matters. Suppose Main read IsEmpty first and IsAlive second. The reader could enqueue a final line and exit between those two reads. Main would then see "empty" and "dead" and return with one line never run. In the new condition IsAlive comes first in the && chain, which C# evaluates left to right. I put the reason in a comment next to it so nobody swaps the operands later.

The third part of the condition is Time.time >= waitUntil. A script often ends with a wait so the game can finish something, such as a battle turn or a tween, before the process goes away. Returning the moment the queue is empty would throw that wait away. With the check, a trailing "wait 2" keeps frames running until two game seconds have passed, and then Main returns. Any other command returns 0, so waitUntil is set to the current Time.time. Within the same frame the comparison is then true, and the loop ends right after the last command. A command that throws leaves waitUntil alone, so a failing last line does not delay the exit.

I place the new break after the existing QuitRequested break and before the sleep. The game quitting still wins and behaves exactly as now. Lines already queued still run on the last screen first, because the drain loop sits above both checks. Placing the check after the drain also means that a last "show" prints before Main returns.

Take the input "click A", "wait 2", "show" through a pipe. Today the click runs on the first frame, the show runs about two game seconds later, and the loop then spins indefinitely. With the new condition, the show runs on the same frame as before. waitUntil becomes that frame's Time.time, the reader is already dead, and the queue is empty, so Main breaks out of the loop. An empty input, for example stdin redirected from an empty file, now runs a single frame and returns. Before, it would run forever.

Interactive use changes only when the user closes the input, for example with end-of-file from the terminal. Until then IsAlive stays true and nothing differs. The IsBackground comment about not keeping the process alive stays true as it stands. RunCommand, Find and Show are untouched, so direct callers of RunCommand see no difference. Those callers are tests sending click, drag and type lines.

One weakness carries over unchanged. A "wait" whose argument parses to NaN or infinity still makes Time.time >= waitUntil false forever, so such a script would still never end. That is a separate question about what wait should accept, and I am leaving it out of this change. Besides the code itself, the file header, the class comment and the waitUntil comment describe when the runner stops or how long a wait holds. Each of those needs to say that the end of input now ends the run once its last wait has passed.

A test should pipe a short script and check that the process exits. It should also check that a trailing "wait 2" exits no earlier than two game seconds after the wait line ran. A third case should confirm that a final "show" is printed before the process returns.

@@ -1,7 +1,9 @@
 /*
  * Runs the game headless: BuildScene creates the start objects, then Main steps the player loop
  * one frame at a time and runs typed lines between frames. A background thread only moves stdin
- * lines into a concurrent queue, and only the main thread runs them against game objects.
+ * lines into a concurrent queue and ends with the input, and only the main thread runs them
+ * against game objects. Main returns when the game quits, or once the input has ended, every
+ * queued line has run and the last wait has passed.
  * RunCommand drives NGUI by sending UICamera events to objects found by path, and its return value
  * holds later lines back. Show prints the active panels as paths with label texts.
  */
@@ -12,7 +14,8 @@
 using UnityEngine;
 
 // The start: what Unity's player does for this game. It builds the start scene's objects, then runs
-// the player loop until the game quits. Lines on standard input are the touch screen.
+// the player loop until the game quits or the typed lines run out. Lines on standard input are the
+// touch screen; when they end and the last wait is over, nobody is left to touch it.
 public static class GameStart
 {
     public static void BuildScene()
@@ -136,6 +139,8 @@
             {
                 lines.Enqueue(line);
             }
+            // The thread ends here, after its last Enqueue, so Main can tell from reader.IsAlive
+            // that no more lines will come.
         });
         // Because it is a background thread, the reader does not keep the process alive after Main
         // returns.
@@ -154,8 +159,9 @@
                 try
                 {
                     // A return of 0 sets waitUntil to now, so the next line runs in the same
-                    // frame, while "wait 2" holds later lines for 2 game seconds. A failed command
-                    // leaves waitUntil unchanged.
+                    // frame, while "wait 2" holds later lines for 2 game seconds, and as the last
+                    // line keeps the frames running for those 2 seconds before Main returns. A
+                    // failed command leaves waitUntil unchanged.
                     waitUntil = Time.time + RunCommand(line);
                 }
                 catch (Exception e)
@@ -167,6 +173,15 @@
             {
                 break;
             }
+            // With the input at its end and the queue empty no line is left to run, so once the
+            // last wait has passed there is nothing more to do; without this a piped script would
+            // leave the frames running forever after its last line. IsAlive is read before
+            // IsEmpty: the reader enqueues every line before it ends, so a dead reader and then an
+            // empty queue mean the queue stays empty.
+            if (!reader.IsAlive && lines.IsEmpty && Time.time >= waitUntil)
+            {
+                break;
+            }
             // Math.Max stops a zero or negative target rate from dividing by zero: a rate of 30
             // sleeps 33 ms, and -1 sleeps 1000 ms.
             Thread.Sleep(1000 / Math.Max(1, Application.targetFrameRate));
